The context menu that lists the custom functions matching a selection is always one flat list: every function becomes its own entry at the top level. When a selection matches many functions, the menu becomes a long column that is hard to scan and can run off the screen. Callers should be able to set, as an optional extra value in the converter parameter, how many entries one menu level may show. Longer lists should then be split into consecutive submenus, in the same order. Callers that do not pass a limit must get exactly the flat list they get today.

Today `Convert` asks `AlgoCustomListMultiConverter` for the filtered `List<AlgorithmViewModel>`. It then reads the command at index 2 and the command target at index 3 of the parameter array. It creates one `MenuItem` per function, with the formatted header, the command, the function view model as `CommandParameter` and the target. That flat list is returned. Nothing limits its length, so a selection that matches dozens of functions yields dozens of top-level entries. In a `ContextMenu` that becomes one long column that the user has to scroll or search through.

The need belongs to this converter's own job, which is turning the filtered list into something a menu can show. The fix should therefore live here, not in each caller. I want the size of a menu level to be a caller's choice. The parameter is already an `object[]` that carries several settings, so an optional fifth element is the natural place for it. When `commands.Length > 4` and `commands[4]` is an `int`, that value becomes `maxItemsPerLevel`. Otherwise it stays 0 and the list stays flat. A value of zero or below also means flat. The whole parameter array is still handed unchanged to `AlgoCustomListMultiConverter`. That converter probably reads only its own leading indices, but whether it tolerates a longer array still has to be checked.

I considered grouping by the first letter of the name, or by some category. The filtered list has an order that the existing comment promises to keep, and the converter knows nothing about categories. Letter groups could also be very uneven. Splitting into consecutive chunks of a fixed size keeps the order exactly, bounds every level, and needs no knowledge beyond the list itself. Each chunk becomes a parent `MenuItem`. Its header is the name of the first and last function it holds, joined by " - ", so the user can tell which range sits behind it. A chunk with a single function shows just that name.

The leaf items are built exactly as before and only then moved under parents. A chosen function therefore still reaches the command with its own `AlgorithmViewModel` as parameter, and with the same `CommandTarget`. The parents get no command, so clicking a parent only opens its submenu. Because the leaves are built first and grouped afterwards, the grouping sits in a small private static helper, `GroupMenuItems`. It takes the built items, the matching view models for the headers, and the chunk size. The two lists have the same length and order because the loop builds exactly one item per view model, so index `start` and index `end` refer to the same function in both.

Take an example with 25 matching functions and a limit of 10. Today the caller gets 25 top-level `MenuItem`s. With the change it gets three parents, holding items 1 to 10, 11 to 20 and 21 to 25. With 8 matching functions and the same limit, `listmi.Count > maxItemsPerLevel` is false, so the caller gets the same 8 flat items as today. The same happens with no fifth element, which is the case for every existing caller that passes the four-element array.

The return type is still `List<MenuItem>`, so the cast in `ViewsMenuItemsMultiConverter` keeps working. The same holds for the use in the synoptic view model's context menu. Neither passes a limit today as far as I know, so both get the flat list unchanged. A caller that does pass a limit and then inspects the result should know that the top level may now hold parents whose children are in `Items`. Exactly equal to the limit stays flat, because the check is strictly greater. A limit of 1 gives one submenu per function, which is pointless but harmless. A non-int value at index 4, such as a string coming from XAML, is ignored rather than parsed. I keep it that way so that a malformed parameter never throws inside a binding.

The parameter documentation has to mention the new optional element. The rest of the method, including the hard cast of index 3, stays as it is.

A test should pin down four things. First, with no fifth element, or with 0, the result is the same flat list as before. Second, with a limit below the count, the number of parents is the rounded-up quotient and the leaves appear in the original order. Third, a last chunk of one item gets a single-name header. Fourth, every leaf still carries its own view model and the shared command and target.

@@ -19,7 +19,8 @@
         /// </summary>
         /// <param name="values">Data inputs</param>
         /// <param name="targetType">Useless argument</param>
-        /// <param name="parameter">Object array with kind of algorithm and RoutedUICommand/IInputElement</param>
+        /// <param name="parameter">Object array with kind of algorithm and RoutedUICommand/IInputElement,
+        /// optionally followed by the maximum number of entries shown on one menu level (int)</param>
         /// <param name="culture">Useless argument</param>
         /// <returns>Matching list of algorithms adapted to ContextMenu</returns>
         public object Convert(object[] values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -35,6 +36,14 @@
             // This is a hard cast, so the element at index 3 must implement IInputElement or be
             // null.
             IInputElement cmdTarget = (IInputElement)commands[3];
+
+            // An optional integer at index 4 limits how many entries a single menu level shows.
+            // When it is missing, not an integer or not positive, the list stays flat.
+            int maxItemsPerLevel = 0;
+            if (commands.Length > 4 && commands[4] is int)
+            {
+                maxItemsPerLevel = (int)commands[4];
+            }
             
             List<MenuItem> listmi = new List<MenuItem>();
             MenuItem mi = null;
@@ -53,7 +62,42 @@
                 listmi.Add(mi);
             }
 
+            // Long lists are split into consecutive submenus, keeping the same order.
+            if (maxItemsPerLevel > 0 && listmi.Count > maxItemsPerLevel)
+            {
+                listmi = GroupMenuItems(listmi, matchInSelection, maxItemsPerLevel);
+            }
+
             return listmi;
+        }
+
+        /// <summary>
+        /// Splits a flat list of menu items into consecutive submenus of at most the given size
+        /// </summary>
+        /// <param name="items">Menu items, one per algorithm</param>
+        /// <param name="algos">Algorithms matching the menu items, in the same order</param>
+        /// <param name="groupSize">Maximum number of items in one submenu</param>
+        /// <returns>List of submenus holding the original items</returns>
+        private static List<MenuItem> GroupMenuItems(List<MenuItem> items, List<AlgorithmViewModel> algos, int groupSize)
+        {
+            List<MenuItem> groups = new List<MenuItem>();
+
+            for (int start = 0; start < items.Count; start += groupSize)
+            {
+                int end = System.Math.Min(start + groupSize, items.Count) - 1;
+
+                MenuItem group = new MenuItem();
+                group.Header = start == end ? algos[start].Name : algos[start].Name + " - " + algos[end].Name;
+
+                for (int i = start; i <= end; i++)
+                {
+                    group.Items.Add(items[i]);
+                }
+
+                groups.Add(group);
+            }
+
+            return groups;
         }
         
         /// <summary>
